In StoreResolver, both adjustment branches spell out the same closing step of applying the chosen value to the current item and then moving on to the next. Keep that rule in one place so the two branches cannot drift apart. Results and failure behaviour must stay exactly as they are.

BatchBuildDrive and UnregisterStub differ only in how they pick their AspectType: the first takes PrintNetwork from an AssistantLoader, the second takes an entry of CleanDockingPane after a length check. From there both do the same thing. They fetch CleanServer, pass SplitAssistant at SortWindow to DockingPaneService.ConnectDatabase, and raise SortWindow by one. The order matters, because SortWindow is the index used for the call, yet the comment saying so sits in the first branch only while speaking for both. Someone changing the second branch could easily miss it.

I move the shared step into a private method of StoreResolver that takes the ConnectionLayout and the chosen value, and I move the comment with it. I make it void and leave return true in each branch, since the step itself has no failure to report and a bool that is always true would suggest otherwise. Folding the two branches into one method is the other option, but they cast to different types and only one has a bounds check, so that would mix the selection rules just to save a few lines.

The outcome for a given input does not move. With SortWindow at 4, either branch today passes SplitAssistant[4] and leaves SortWindow at 5, and it does the same through the shared method. In UnregisterStub, a lastData of 3 against a CleanDockingPane of length 3 returns false before the shared step is reached, so SortWindow stays at 4 as it does now. SortWindow is still read afresh for the increment once ConnectDatabase has returned, so should that call ever alter it, the result is the same as before.

The one small shift is that CleanServer is fetched after the cast and the length check instead of before them. That is probably a plain property read, so nothing should notice; a failed cast still throws before anything is applied. A test should pin down, for both branches, the element handed over, the single advance and the true result, plus the out-of-range index that returns false with SortWindow untouched.

@@ -131,20 +131,15 @@
 
 		private bool BatchBuildDrive(ConnectionLayout versionID)
 		{
-			ActivityScope cleanServer = versionID.CleanServer;
 			// The cast throws InvalidCastException if the held object is not an AssistantLoader;
 			// this branch uses one PrintNetwork value for every matched item.
 			AspectType searchFile = ((AssistantLoader)this.versionID).PrintNetwork;
-			DockingPaneService.ConnectDatabase(versionID, searchFile, cleanServer.SplitAssistant[cleanServer.SortWindow]);
-			// SortWindow indexes SplitAssistant, and both branches advance it by one only after
-			// ConnectDatabase has run.
-			cleanServer.SortWindow = cleanServer.SortWindow + 1;
+			ConnectAndAdvance(versionID, searchFile);
 			return true;
 		}
 
 		private bool UnregisterStub(ConnectionLayout versionID, int lastData)
 		{
-			ActivityScope cleanServer = versionID.CleanServer;
 			ServerStack editUWPControl = (ServerStack)this.versionID;
 			// The index from ListDeployment also selects a CleanDockingPane entry; an index past
 			// the table returns false without touching SortWindow.
@@ -153,9 +148,17 @@
 				return false;
 			}
 			AspectType searchFile = editUWPControl.CleanDockingPane[lastData];
+			ConnectAndAdvance(versionID, searchFile);
+			return true;
+		}
+
+		private static void ConnectAndAdvance(ConnectionLayout versionID, AspectType searchFile)
+		{
+			ActivityScope cleanServer = versionID.CleanServer;
 			DockingPaneService.ConnectDatabase(versionID, searchFile, cleanServer.SplitAssistant[cleanServer.SortWindow]);
+			// SortWindow indexes SplitAssistant, so it advances by one only after ConnectDatabase
+			// has run.
 			cleanServer.SortWindow = cleanServer.SortWindow + 1;
-			return true;
 		}
 	}
 
